When binding a media account fails on first login, the dialog leaves nothing behind for support to work from. The same message appears whether the service returned no account or an account without a valid id. An empty media list looks like a user's input mistake, and an exception during the bind or the reload after it is not tied to any step. Please make each bind attempt diagnosable from the application's trace output, including its outcome and how long the service took. The account name, password and token must never be written there. What the user sees, and how exceptions travel, must stay as they are.

The click handler for the bind button has several ways to end badly and records none of them. After filling the ZallaBexInfo it calls AddAccountV2 and then tests `added == null || added.Accid <= 0`. Both halves of that test lead to one message asking the user to check the account details and retry. A null result and a result with a non-positive Accid probably have different causes on the service side, yet once the message box is closed the distinction is gone.

The input check has the same trouble on a smaller scale. It joins three conditions with "or" and shows one text for all of them. One of those conditions, a null EditValue on cmbMedia, need not be the user's doing. The constructor selects the first item only when the list has items, and when the configured media codes are empty it silently does nothing. The user can then fill in name and password correctly and still be told to choose a media. So I want a warning in the constructor for the empty list, and a line at the check that says which of the three inputs was there.

Exceptions are the third gap. Neither AddAccountV2 nor ReInitCurUserAccountInfo is guarded here, so a throw leaves the handler with no record of which step was running. The second case matters more: by then a positive Accid has come back, so the account probably exists on the service already, and the natural retry would send it again. I want a line stating that the bind succeeded before the reload starts, and an error line if the reload throws.

For the output I use System.Diagnostics.Trace. Nothing in these lines hints at a logger of the program's own, and Trace is in the standard library, needs only one more using directive, and lets the host decide where the text goes. It is compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for this build. Stopwatch from the same namespace gives the elapsed time, which helps to tell a quick refusal from a call that hung until it gave up.

What must not be traced shapes the wording. The info object carries Accname, Accpass and Token, so I never pass it to a trace call. I write the media code and yes-or-no facts: whether a name, a password or a token was given. For exceptions I write only the type name, because a message from the service layer might repeat the request. Little is lost, since `throw;` sends the full exception on with its stack trace. I considered catching it and showing the failure message instead, but that would change what the user and any outer handler get, and this work is only about diagnosis.

Take media 10, a name, a password, an empty token, and a service that returns an object with Accid 0. Today the user sees the failure message and nothing else remains. With the new lines the message is the same, and the trace holds an information line with media 10 and "token given: False", followed by a warning that ends in "Accid 0". If the service returns null instead, the warning ends in "no account returned". For a click with the name left blank but media and password set, the rejection line reads True, False, True in the order media, account name, password.

Little else has to move. The constructor still takes no arguments, so FrmMainManage, which creates the dialog with `new FrmInit()`, is unaffected. The early return, the message texts and the final DialogResult.OK all stay, and the reload still happens only after a positive Accid. The header comment gains a sentence about the trace, so that the rule on what it leaves out is written where the next editor will read it.

A test would attach a listener to Trace and pin two things: that null and Accid 0 give different warnings, and that a distinctive name, password and token appear in no line on any path, the throwing ones included. It should also check that the exception reaching the caller is the same object that was thrown. Driving AddAccountV2 into those outcomes probably needs a stub service, because the handler creates its own DataReader.

@@ -2,9 +2,11 @@
  * A dialog that binds a search-engine account. The constructor lists the media codes from
  * AppCommonSettingsHelper. The bind button checks the input, sends it through
  * DataReader.AddAccountV2, reloads the current user's account info and closes with OK. Any failure
- * shows a message and keeps the dialog open.
+ * shows a message and keeps the dialog open. Each bind attempt also writes its steps to
+ * System.Diagnostics.Trace, without the account name, the password or the token.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,7 +44,15 @@
                 // code is the item's value, and -1 means the item has no image.
                 cmbMedia.Properties.Items.Add(new ImageComboBoxItem(media == 10 ? "360" : media == 1 ? "百度" : media.ToString(), media, -1));
             }
-            if (cmbMedia.Properties.Items.Count > 0) cmbMedia.SelectedIndex = 0;
+            if (cmbMedia.Properties.Items.Count > 0)
+            {
+                cmbMedia.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no media to choose, btnOK_Click rejects every input.
+                Trace.TraceWarning("FrmInit: the media list is empty, no account can be bound.");
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -51,6 +61,8 @@
             // the token may be left empty.
             if (cmbMedia.EditValue == null || txtAccName.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
             {
+                Trace.TraceInformation("FrmInit: input rejected, media chosen: {0}, account name given: {1}, password given: {2}.",
+                    cmbMedia.EditValue != null, txtAccName.Text.Trim().Length > 0, txtPassword.Text.Length > 0);
                 XtraMessageBox.Show("请选择媒体并填写账户名和密码！", "绑定账户", MessageBoxButtons.OK);
                 return;
             }
@@ -59,15 +71,40 @@
             info.Accname = txtAccName.Text.Trim();
             info.Accpass = txtPassword.Text;
             info.Token = txtToken.Text.Trim();
-            ZallaBexInfo added = new DataReader().AddAccountV2(info);
+            Trace.TraceInformation("FrmInit: binding an account, media {0}, token given: {1}.", info.MediaId, txtToken.Text.Trim().Length > 0);
+            Stopwatch watch = Stopwatch.StartNew();
+            ZallaBexInfo added;
+            try
+            {
+                added = new DataReader().AddAccountV2(info);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message might repeat the input; the exception
+                // itself goes on unchanged.
+                Trace.TraceError("FrmInit: bind for media {0} threw {1} after {2} ms.", info.MediaId, ex.GetType().FullName, watch.ElapsedMilliseconds);
+                throw;
+            }
+            watch.Stop();
             // The account list is reloaded only after a positive Accid comes back, so a failed
             // bind leaves it as it was.
             if (added == null || added.Accid <= 0)
             {
+                Trace.TraceWarning("FrmInit: bind for media {0} failed after {1} ms: {2}", info.MediaId, watch.ElapsedMilliseconds,
+                    added == null ? "no account returned" : "Accid " + added.Accid);
                 XtraMessageBox.Show("绑定账户失败，请检查账户信息后重试。", "绑定账户", MessageBoxButtons.OK);
                 return;
             }
-            NorraTor.Login.Function.ReInitCurUserAccountInfo();
+            Trace.TraceInformation("FrmInit: bound Accid {0} for media {1} after {2} ms.", added.Accid, info.MediaId, watch.ElapsedMilliseconds);
+            try
+            {
+                NorraTor.Login.Function.ReInitCurUserAccountInfo();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmInit: Accid {0} is bound, but the account reload threw {1}.", added.Accid, ex.GetType().FullName);
+                throw;
+            }
             DialogResult = DialogResult.OK;
         }
 
